A control data kind that reads its schema version, or the version on a node, gets back a bare integer. Each reader then has to compare it with the absent, deprecated and supported versions itself. Nothing makes it cover all of these, so a deprecated entry and one from an unfamiliar schema are easily treated alike. We want one question, asked of either a schema or a node, that says whether the version is missing, deprecated, the one we support, or something else. Existing integer reads and comparisons must keep working exactly as they do now.

Today `GetVersionInt` gives a plain int: the version carried by the `SchemaVersion` itself when its `Entry` is null, otherwise whatever the schema holds for that entry. `GetAttributeValueAsInt` does the node side and gives an `int?` straight from `ReadVersion`. Both are honest reads, but neither says what the number means. The meaning only appears once a caller compares it with the right members of `SchemaVersion`, which works because of the implicit conversion to int.

That leaves the interpretation to every reader. I know that the key bag code compares the schema's version with `SchemaVersion.Deprecated`, then with `SchemaVersion.None` and its own version, while the jacquard number code tests for deprecated and for its own version, and the hold down code compares with its own version. Some of those differences are probably deliberate, but the int does not help anyone tell a deliberate omission from a forgotten one. A missing entry, a deprecated one and an unfamiliar one all simply fail the same equality test.

There are really four answers, so I want an enum with four values: `Missing`, `Deprecated`, `Known` and `Unknown`. A boolean such as "is this supported" would be shorter, but it would fold three different situations into one false, which is the very awkwardness I am trying to remove. Throwing on an unfamiliar version inside the read is no better: whether that is an error, a skip or a default is the reader's decision, and this code has no business choosing it.

The rule itself belongs on `SchemaVersion`, because that is where the supported version lives. `GetState` takes the int that was read and compares it with `None`, then `Deprecated`, then its own `Version`. The order matters for one corner: if someone asks `SchemaVersion.None` or `SchemaVersion.Deprecated` about its own value, the marker's meaning wins and the answer is `Missing` or `Deprecated`, not `Known`. I would rather have that than a marker claiming to be a supported version.

On top of it sit two thin extensions, both called `GetVersionState`, one for `IStorageSchema` and one for `XElement`. They go through the existing int reads and do not repeat them, so the handling of a null `Entry` and of the unnamed attribute stays in a single place. The node variant keeps the optional `name` argument with the same null default, so it can ask about the same attributes as `GetAttributeValueAsInt`. It has to be given the `SchemaVersion` to compare with, since a node alone does not say which version its reader supports.

The node read has one case the schema read lacks, namely null for an absent attribute. I map that to `SchemaVersion.None` before classifying, so an absent attribute and an explicit 0 both come out as `Missing`. That loses a distinction, but a reader who needs it still has the nullable read, and for deciding what to load the two probably mean the same thing.

Take a kind whose supported version is 1. If the schema gives 2, `GetVersionInt` returns 2 and a check against the supported version is merely false; with -1 that same check is just as false. Under the new call the first is `Unknown` and the second `Deprecated`, while 1 gives `Known` and 0 gives `Missing`. On a node without the attribute, the present read returns null and `GetVersionState` returns `Missing`.

Nothing existing changes signature or result, so callers that compare ints carry on untouched and can move over one at a time. I leave that move out of this step, because each reader's reaction to a deprecated or unfamiliar version should be looked at separately. A test should pin all four answers for one kind through a schema, the absent attribute and the explicit 0 on a node, a named as well as an unnamed attribute, and the two markers asked about their own values, since that is where the order of the comparisons shows.

@@ -6,6 +6,24 @@
 
 namespace A
 {
+	/// <summary>
+	/// Where a version that was read stands against the one that Save and Load of a kind know.
+	/// </summary>
+	internal enum SchemaVersionState
+	{
+		/// <summary>There is no version: 0, as <see cref="SchemaVersion.None"/>.</summary>
+		Missing,
+
+		/// <summary>The kind is no longer stored: -1, as <see cref="SchemaVersion.Deprecated"/>.</summary>
+		Deprecated,
+
+		/// <summary>The version that Save and Load know.</summary>
+		Known,
+
+		/// <summary>Any other version.</summary>
+		Unknown
+	}
+
 	/// <summary>
 	/// A schema version of the control data kinds in KeyBag.cs (key bag, hold down front and rear,
 	/// intarsia binding, jacquard number): the schema entry of its kind, read through
@@ -38,6 +56,17 @@
 
 		public int Version { get; }
 
+		/// <summary>
+		/// The state of a version that was read, against this one. <see cref="None"/> and
+		/// <see cref="Deprecated"/> keep their meaning even when asked about themselves.
+		/// </summary>
+		public SchemaVersionState GetState(int version)
+		{
+			if (version == None) return SchemaVersionState.Missing;
+			if (version == Deprecated) return SchemaVersionState.Deprecated;
+			return version == Version ? SchemaVersionState.Known : SchemaVersionState.Unknown;
+		}
+
 		public static implicit operator int(SchemaVersion version)
 		{
 			return version.Version;
@@ -59,6 +88,14 @@
 		}
 
 		/// <summary>
+		/// The state of the version the schema gives the entry of the kind.
+		/// </summary>
+		public static SchemaVersionState GetVersionState(this IStorageSchema schema, SchemaVersion version)
+		{
+			return version.GetState(schema.GetVersionInt(version));
+		}
+
+		/// <summary>
 		/// The version attribute of a node, as <see cref="ControlDataVersionExtensions.ReadVersion(XElement, Enum)"/>:
 		/// without a name the template attribute that SaveTemplateAttributes writes; null where absent.
 		/// </summary>
@@ -66,5 +103,14 @@
 		{
 			return node.ReadVersion(name);
 		}
+
+		/// <summary>
+		/// The state of the version attribute of a node, read as by <see cref="GetAttributeValueAsInt"/>;
+		/// <see cref="SchemaVersionState.Missing"/> where absent.
+		/// </summary>
+		public static SchemaVersionState GetVersionState(this XElement node, SchemaVersion version, Enum name = null)
+		{
+			return version.GetState(node.GetAttributeValueAsInt(name) ?? SchemaVersion.None);
+		}
 	}
 }
